Volume space data mishandles figures that the response does not report. When a reserve figure is left out, IsThinProvisioned treats it as a real zero, so a full volume with unknown reserves is labelled thin provisioned. When a non-nullable figure or flag in the volume space, its snapshot part or its autodelete part arrives as an explicit null, deserialization fails. A null there should read as 0 or false, as an absent field does, and IsThinProvisioned should be true only when all three reserves are known to be zero, including for objects filled in code. Property types and written JSON must stay as they are.

The space classes have two ways of meeting a figure that the response does not report, and both are wrong in their own way. If the field is left out, the non-nullable property keeps its default, which is 0 or false. If the field is present with an explicit null, Newtonsoft cannot put that null into a long or a bool and raises a serialization error. The comment above SnapshotSpill already describes both behaviours for the numeric block, so this is a known property of the mapping and not a guess about it.

The default of 0 does real harm in one place, IsThinProvisioned. It compares FractionalReserve, OverwriteReserve and OverwriteReserveUsed with 0 and then asks for PhysicalUsedPercent to be at least 100. The first three comparisons are meant to say that no space is reserved, but they pass just as easily when nobody said anything about reserves. The comment on the property admits this: a response that omits the fields passes the first three checks.

Take a space object holding overwrite_reserve 0, overwrite_reserve_used 0 and physical_used_percent 100, with no fractional_reserve at all. Today FractionalReserve reads 0, all four conditions hold, and IsThinProvisioned is true. The honest answer is that the fractional reserve is unknown, so the volume should not carry the label. After the change FractionalReserve still reads 0, but IsThinProvisioned is false. If fractional_reserve 0 is added to the same object, the result is true both before and after, which is the case the property exists for.

The cause is that the information is lost at the moment of assignment. A plain auto-property of type long has no room for "never set", so by the time the computed property runs there is nothing left to ask. PhysicalUsedPercent does not suffer from this in the same way: when it is missing it reads as 0, which is below 100, and the answer is already false. Only the three reserves need to remember whether they were given.

The obvious remedy is to declare the three reserves as long?, as Size and the other numeric members earlier in the class are. I decide against it because these are public properties. Any code that assigns FractionalReserve to a long or does arithmetic with it would stop compiling or start yielding null. VolumeStorageRecord exposes a VolumeSpace through its Space property, so the type travels beyond this class, and other readers of the reserves probably exist. The serialized form would change too, since an unknown reserve would be written as null where it is written as 0 now.

So I keep the public type and put a nullable field behind each of the three. The getter returns the field or 0, and the setter stores what it is given. Newtonsoft only calls the setter for a field it actually reads, so an omitted reserve leaves the backing field null. IsThinProvisioned then compares the backing fields with 0. In C# a null long? compared with 0 by the equality operator is false, so an unknown reserve fails the check without any separate HasValue test, and the expression keeps its present shape.

Newtonsoft also recognises companion members whose names end in Specified, and that would record presence as well. The trouble is that the convention works on writing too: a property whose companion is false is left out of the JSON. Code that sets a reserve without also setting the companion would silently lose it on output. Private fields have no such effect, and they add nothing to the public surface.

The explicit null is the other half of the same problem, and it has to be settled together with the first. If a null reserve still throws, the distinction between known and unknown only works for one of the two ways a response can express it. Setting NullValueHandling to Ignore on the JsonProperty attribute makes Newtonsoft skip a null for that member during reading, so the setter is not called. For the reserves this means the backing field stays null and the value counts as unknown, exactly as if the field were absent.

I apply the same setting to every non-nullable member of VolumeSpace, Snapshot and Autodelete, not just the reserves. One null in an unrelated figure such as filesystem_size is enough to make deserialization fail, and then there is no space object to classify at all. Consider a snapshot object with used 4096 and reserve_percent null. Now it raises a serialization error; afterwards Used is 4096 and ReservePercent is 0. The flags IsUsedStale, AutodeleteEnabled and Autodelete.Enabled fall back to false in the same manner.

There is a shorter way to spell that, a JsonObject attribute on each class with ItemNullValueHandling set to Ignore. It would also reach the nullable members and the strings, and on writing it would drop them whenever they are null. Anything that stores these objects as JSON would see keys disappear. Set on individual non-nullable members, the option has no effect on output, because a long or a bool is never null when it is written. That is worth the longer attribute lines.

One visible difference concerns objects built in code. A VolumeSpace created with only PhysicalUsedPercent set to 100 is reported as thin provisioned today, because the untouched reserves are 0. After the change it is not, since nobody has stated the reserves. Assigning 0 explicitly to all three restores true. I consider this the same rule applied consistently, but any fixture that relies on the old default would need the three assignments.

A limit remains with round trips. When an object with an unknown reserve is serialized, the getter supplies 0 and the JSON says 0, just as it does now. Reading that JSON back yields a reported zero, and the volume can then be classified as thin provisioned. Closing this would mean changing what is written, and I would rather keep the output stable than alter stored data for it. Callers that need the right answer should read the property on the object that came from the original response.

Several comments stop being true and must follow the code: the one on the numeric block that promises an error for null, the one on IsThinProvisioned that describes omitted reserves passing, and the one on LargeSizeEnabled that demands a number. The header comment also gains a statement of which classes accept null, since a non-nullable property elsewhere, for example in Snapmirror, still raises the error. I leave those classes alone because they play no part in the space figures.

A test should deserialize all three reserves as 0 with a physical percentage of 100 and expect true, then 99 and expect false. It should then drop each reserve in turn, and set each to null in turn, expecting false while the property itself still reads 0. A non-zero reserve must keep giving false. Further cases should feed null to one figure and one flag in VolumeSpace and in Snapshot, and to the one flag in Autodelete, and check the 0 or false fallback, and a last one should serialize an empty VolumeSpace and confirm that the reserve keys are still written as 0.

@@ -4,6 +4,9 @@
  * Destinations, and Snaplock holds Retention. The only computed member is IsThinProvisioned on
  * VolumeSpace. Nullable properties stay null when their field is absent. Non-nullable ones fall
  * back to 0 or false, so a caller cannot tell a missing non-nullable field from a real zero.
+ * VolumeSpace, Snapshot and Autodelete read an explicit JSON null the same way; in the other
+ * classes a null for a non-nullable property still raises a serialization error. VolumeSpace also
+ * remembers whether its three reserve values were reported, and IsThinProvisioned relies on that.
  */
 using Newtonsoft.Json;
 
@@ -177,6 +180,12 @@
 
     public class VolumeSpace
     {
+        // Null until the matching property is assigned. Newtonsoft only assigns a property whose
+        // field is present and not null, so null here means the reserve was not reported.
+        private long? _overwriteReserve;
+        private long? _overwriteReserveUsed;
+        private long? _fractionalReserve;
+
         [JsonProperty("size")]
         public long? Size { get; set; }
 
@@ -187,9 +196,10 @@
         public long? Used { get; set; }
 
         /// <summary>
-        /// A plain bool, so a response without is_used_stale yields false.
-        /// </summary>
-        [JsonProperty("is_used_stale")]
+        /// A plain bool, so a response without is_used_stale, or with an explicit null for it,
+        /// yields false.
+        /// </summary>
+        [JsonProperty("is_used_stale", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsUsedStale { get; set; }
 
         [JsonProperty("over_provisioned")]
@@ -214,55 +224,72 @@
         public long? UsedByAfs { get; set; }
 
         /// <summary>
-        /// From here the numeric members are non-nullable long. An absent field becomes 0. An
-        /// explicit JSON null makes Newtonsoft raise a serialization error by default rather than
-        /// setting 0. Percent values in this block are whole numbers, unlike the double? percents
-        /// above.
-        /// </summary>
-        [JsonProperty("snapshot_spill")]
+        /// From here the numeric members are non-nullable long. An absent field reads as 0, and so
+        /// does an explicit JSON null, because NullValueHandling.Ignore makes Newtonsoft skip the
+        /// null instead of raising a serialization error. Percent values in this block are whole
+        /// numbers, unlike the double? percents above.
+        /// </summary>
+        [JsonProperty("snapshot_spill", NullValueHandling = NullValueHandling.Ignore)]
         public long SnapshotSpill { get; set; }
 
-        [JsonProperty("afs_total")]
+        [JsonProperty("afs_total", NullValueHandling = NullValueHandling.Ignore)]
         public long AfsTotal { get; set; }
 
-        [JsonProperty("full_threshold_percent")]
+        [JsonProperty("full_threshold_percent", NullValueHandling = NullValueHandling.Ignore)]
         public long FullThresholdPercent { get; set; }
 
-        [JsonProperty("nearly_full_threshold_percent")]
+        [JsonProperty("nearly_full_threshold_percent", NullValueHandling = NullValueHandling.Ignore)]
         public long NearlyFullThresholdPercent { get; set; }
 
-        [JsonProperty("overwrite_reserve")]
-        public long OverwriteReserve { get; set; }
-
-        [JsonProperty("overwrite_reserve_used")]
-        public long OverwriteReserveUsed { get; set; }
-
-        [JsonProperty("size_available_for_snapshots")]
+        /// <summary>
+        /// Reads as 0 when the reserve was not reported, as do OverwriteReserveUsed and
+        /// FractionalReserve. IsThinProvisioned checks the backing fields, which keep the
+        /// difference between an unreported reserve and a real 0.
+        /// </summary>
+        [JsonProperty("overwrite_reserve", NullValueHandling = NullValueHandling.Ignore)]
+        public long OverwriteReserve
+        {
+            get => _overwriteReserve ?? 0;
+            set => _overwriteReserve = value;
+        }
+
+        [JsonProperty("overwrite_reserve_used", NullValueHandling = NullValueHandling.Ignore)]
+        public long OverwriteReserveUsed
+        {
+            get => _overwriteReserveUsed ?? 0;
+            set => _overwriteReserveUsed = value;
+        }
+
+        [JsonProperty("size_available_for_snapshots", NullValueHandling = NullValueHandling.Ignore)]
         public long SizeAvailableForSnapshots { get; set; }
 
-        [JsonProperty("fractional_reserve")]
-        public long FractionalReserve { get; set; }
-
-        [JsonProperty("physical_used_percent")]
+        [JsonProperty("fractional_reserve", NullValueHandling = NullValueHandling.Ignore)]
+        public long FractionalReserve
+        {
+            get => _fractionalReserve ?? 0;
+            set => _fractionalReserve = value;
+        }
+
+        [JsonProperty("physical_used_percent", NullValueHandling = NullValueHandling.Ignore)]
         public long PhysicalUsedPercent { get; set; }
 
-        [JsonProperty("physical_used")]
+        [JsonProperty("physical_used", NullValueHandling = NullValueHandling.Ignore)]
         public long PhysicalUsed { get; set; }
 
-        [JsonProperty("expected_available")]
+        [JsonProperty("expected_available", NullValueHandling = NullValueHandling.Ignore)]
         public long ExpectedAvailable { get; set; }
 
-        [JsonProperty("filesystem_size")]
+        [JsonProperty("filesystem_size", NullValueHandling = NullValueHandling.Ignore)]
         public long FilesystemSize { get; set; }
 
-        [JsonProperty("filesystem_size_fixed")]
+        [JsonProperty("filesystem_size_fixed", NullValueHandling = NullValueHandling.Ignore)]
         public long FilesystemSizeFixed { get; set; }
 
         /// <summary>
-        /// Declared as long, so the JSON value must be numeric; a JSON true or false here would not
-        /// bind as a boolean.
-        /// </summary>
-        [JsonProperty("large_size_enabled")]
+        /// Declared as long, so a JSON value other than null must be numeric; a JSON true or false
+        /// here would not bind as a boolean.
+        /// </summary>
+        [JsonProperty("large_size_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public long LargeSizeEnabled { get; set; }
 
         [JsonProperty("logical_space")]
@@ -273,43 +300,44 @@
 
         /// <summary>
         /// Computed on each read and excluded from JSON by JsonIgnore. It is true only if all three
-        /// reserve values are 0 and PhysicalUsedPercent is at least 100. Example: reserves 0, 0, 0
-        /// with PhysicalUsedPercent 100 gives true, while 99 gives false. Because absent reserve
-        /// fields default to 0, a response that omits them passes the first three checks.
+        /// reserve values were reported as 0 and PhysicalUsedPercent is at least 100. Example:
+        /// reserves 0, 0, 0 with PhysicalUsedPercent 100 gives true, while 99 gives false. A
+        /// reserve that was absent or null in the response, or never assigned in code, is unknown
+        /// rather than 0 and gives false, even though its property reads as 0.
         /// </summary>
         [JsonIgnore]
-        public bool IsThinProvisioned => FractionalReserve == 0 &&
-                            OverwriteReserve == 0 &&
-                            OverwriteReserveUsed == 0 &&
+        public bool IsThinProvisioned => _fractionalReserve == 0 &&
+                            _overwriteReserve == 0 &&
+                            _overwriteReserveUsed == 0 &&
                             PhysicalUsedPercent >= 100;
     }
 
     /// <summary>
-    /// All numbers here are non-nullable, so a missing snapshot field reads as 0 or false. The
-    /// whole Snapshot object is still null if the snapshot key is absent.
+    /// All numbers here are non-nullable, so a snapshot field that is missing or explicitly null
+    /// reads as 0 or false. The whole Snapshot object is still null if the snapshot key is absent.
     /// </summary>
     public class Snapshot
     {
-        [JsonProperty("used")]
+        [JsonProperty("used", NullValueHandling = NullValueHandling.Ignore)]
         public long Used { get; set; }
 
-        [JsonProperty("reserve_percent")]
+        [JsonProperty("reserve_percent", NullValueHandling = NullValueHandling.Ignore)]
         public long ReservePercent { get; set; }
 
         /// <summary>
         /// Both this flag and Autodelete.Enabled are mapped; they come from separate JSON fields
         /// and nothing here keeps them in agreement.
         /// </summary>
-        [JsonProperty("autodelete_enabled")]
+        [JsonProperty("autodelete_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool AutodeleteEnabled { get; set; }
 
-        [JsonProperty("reserve_size")]
+        [JsonProperty("reserve_size", NullValueHandling = NullValueHandling.Ignore)]
         public long ReserveSize { get; set; }
 
-        [JsonProperty("space_used_percent")]
+        [JsonProperty("space_used_percent", NullValueHandling = NullValueHandling.Ignore)]
         public long SpaceUsedPercent { get; set; }
 
-        [JsonProperty("reserve_available")]
+        [JsonProperty("reserve_available", NullValueHandling = NullValueHandling.Ignore)]
         public long ReserveAvailable { get; set; }
 
         /// <summary>
@@ -324,7 +352,10 @@
 
     public class Autodelete
     {
-        [JsonProperty("enabled")]
+        /// <summary>
+        /// A plain bool, so an absent or explicitly null enabled field yields false.
+        /// </summary>
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enabled { get; set; }
 
         [JsonProperty("trigger")]
